The number of executions after which an Access connection is recycled comes only from a machine-wide registry value, so every source on the machine shares it. Let code holding a provider source read and adjust the limit for that source alone, rejecting limits below one, so bulk work can be tuned separately.

The constructor reads MaxAccessTables from the local machine registry key and falls back to 50 when the key or the value is missing. The result goes straight into maxAccessTables, and nothing in these lines offers a way to choose differently for one source. A long import and a short lookup therefore recycle at the same count, and tuning one means changing the registry for everything that reads that key.

I want a public property on the source, named after the registry value it overrides. Another constructor argument would also work, but it fixes the limit at creation, while a property lets a caller tighten it for a heavy stretch and restore it afterwards. The registry lookup stays as the starting value, so a source nobody adjusts behaves as before. The setter takes the same TimedLock on the connection that the contact provider uses, so the limit should not move while another thread is counting an execution. The getter only returns an int, so I leave it unlocked rather than make a reader wait for a running command.

Take a source that starts at 50 and is used with calls that each count one. Today the first 50 calls bring tablesUsed to 50 and the 51st recycles the connection. With the property set to 20 on a fresh source, the first 20 calls count up and the 21st recycles. If 30 are already counted when the limit drops from 50 to 20, the setter leaves the connection alone and the next counted execution recycles it, because the count has already reached the new limit. That keeps an assignment from closing a connection somebody is still reading from.

Zero or a negative number has no useful meaning as a count to reach, so the setter throws ArgumentOutOfRangeException and keeps the old limit. I do not apply that check to the registry value, since existing installations may rely on whatever they have stored. The task provider calls IncrementUsedTables(2), so the limit is a threshold that a larger step can pass, not an exact ceiling. Tests should pin the starting value, the recycle on call 21 with a limit of 20, the lowered limit case, and the rejection of 0 with the previous limit intact.

@@ -28,7 +28,8 @@
 			using (RegistryKey globalKey = Registry.LocalMachine.OpenSubKey(@"software\priveren\imail\global"))
 			{
 				// A missing key falls back to 50, and so does a missing value, through the
-				// GetValue default.
+				// GetValue default. The result is only the starting limit; the MaxAccessTables
+				// property can change it later for this source alone.
 				maxAccessTables = globalKey != null ? (int)globalKey.GetValue("MaxAccessTables", 50) : 50;
 			}
 
@@ -224,6 +225,27 @@
 			set
 			{
 				this.connection = value;
+			}
+		}
+
+		/// <summary>
+		/// The execution count at which this source recycles its connection. Setting it never
+		/// recycles by itself; a limit at or below the current count takes effect on the next
+		/// IncrementUsedTables call.
+		/// </summary>
+		public int MaxAccessTables {
+			get { return this.maxAccessTables; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				using (TimedLock.Lock(connection))
+				{
+					this.maxAccessTables = value;
+				}
 			}
 		}
 
